Automatic calibration can get stuck. In a noisy room the detector keeps reporting notes, so step 1 keeps lowering the sensitivity. Once it reaches zero it stays there, and the quiet period it waits for never comes. The player is left on step 1 with nothing happening except the Back button. When notes are still heard at the lowest level the automatic drop may reach, calibration should give up on its own. It should open the manual slider step and be able to show that the automatic attempt failed. Designers should be able to set that lowest level instead of it always being zero.

Step 1 runs in the first case of Update. If more than minTimeForNoNotes seconds have passed since lastNoteTime, it hides step1Panel and calls ShowStep2. Otherwise it lowers sensitivity by Time.deltaTime/totalSensitivityChangeTime and clamps the result with Mathf.Clamp01. OnNoteDetected refreshes lastNoteTime on every note, in every step. So step 1 only ends after a stretch of silence. Nothing limits how long it may wait for that silence.

That is the gap. With the default totalSensitivityChangeTime of 20, a player in a loud room sees the value fall from 100% to 0% over 20 seconds of continuous detection. After that Clamp01 holds it at 0. If the detector still reports notes at 0, the else branch keeps running and pins it at 0 every frame. The quiet condition is never met, and the screen just sits there. The only way out is Back, which at step 1 closes the whole calibration without saving anything.

I want step 1 to notice when it has hit the bottom and is still hearing notes, and then hand over to step 3. Step 3 already exists for setting the value by hand, and its slider already follows the current value through SetSensitivity. One approach would be a time limit on step 1, but the right cutoff depends on totalSensitivityChangeTime and the room. The condition that actually matters is simpler: the drop has reached its floor and a note arrived after that moment. So I record floorReachedTime when the clamped value first reaches the floor. Step 1 gives up when lastNoteTime is later than that. If the room goes quiet instead, the existing silence check still wins and step 2 follows as before.

The floor becomes a new public option, minAutoSensitivity, with a default of 0. Without a floor, the detector would keep reacting until the value hits zero, which is the stuck case. A designer may prefer that the automatic drop never goes below, say, 20% and that manual adjustment takes over from there. I pass it through Mathf.Clamp01 before use so a bad inspector value cannot push the clamp out of range. The decrement becomes Mathf.Clamp(value, floor, 1f). With the default floor this is exactly the old Clamp01, so the drop speed and its 1-to-0 range are unchanged.

floorReachedTime starts at -1 and ShowStep1 resets it to -1. ShowStep1 is called from OnEnable, OnWarningOK and OnBack, so every fresh automatic run starts without a recorded floor. The give-up branch checks floorReachedTime >= 0 first, so a note heard while the value is still dropping can never trigger it. The comparison is strictly greater. A note arriving in the same frame the floor is reached has a lastNoteTime equal to floorReachedTime and does not count. Only a later note does.

Step 3 should be able to tell the player why they ended up there. I add an optional step3AutoFailedNotice GameObject. ShowStep3 takes a flag and sets the notice active only when the hand-over came from a failed automatic run. OnManual passes false, so opening step 3 from step 2's manual button looks the same as today. The notice probably sits inside step3Panel, so hiding the panel in OnDisable hides it too. ShowStep3 sets it explicitly every time, so a stale state from an earlier visit never shows. The field must be null-checked. A static Calibration factory elsewhere in the program builds this component from code and most likely does not know about the new field. Existing scenes also will not have it assigned. Without the check, the fallback would throw exactly when it is needed.

Here is the default case with notes heard continuously. Today the sensitivity reaches 0 after about 20 seconds and stays there with step 1 showing indefinitely. With the new lines, floorReachedTime is set when the value first clamps to 0. The next detected note makes lastNoteTime larger, and on the following Update step1Panel is hidden and step 3 opens. The slider and label show 0% and the notice is active. Now take minAutoSensitivity at 0.2. The drop stops at 0.2 after about 16 seconds instead of continuing. A further note opens step 3 with the slider at 20%, ready to be nudged by hand and confirmed with manualGoButton, which still saves through OnOK.

There are some edge cases. If minAutoSensitivity is 1 or more, the floor is 1. The very first Update of step 1 records it, and the first note then jumps to step 3. That is odd but consistent with what was asked for. If the room falls silent after the floor is reached, lastNoteTime stops advancing and the quiet check moves on to step 2 as it always has. The fallback calls step1Panel.SetActive(false) directly, like the existing step 2 transition. Entering step 3 sets curStep to 3, so later notes drive step3noteFiller rather than step 2's.

I also need to correct comments that would become wrong. The file header says step 1 simply lowers the value until it is quiet. The Update comment describes only the quiet exit. Both should mention the give-up path. The doc comment on totalSensitivityChangeTime still describes the rate correctly, because the floor only stops the drop early and does not change its speed.

A test should drive step 1 with notes every frame and the default settings. It should check that step 3 becomes the current step once a note arrives after the value reaches 0, and that the slider reads 0. With a floor of 0.2 it should check the value never goes below 0.2. It should also check that silence after reaching the floor still leads to step 2. Finally, it should check that the notice is shown only on the automatic hand-over and stays hidden when the player reaches step 3 through the manual button.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step calibration of the note detector's sensitivity, with curStep choosing which
  * panel reacts to detector events and to Update. Step 1 starts at full sensitivity and lowers it
- * while notes keep being heard, moving on once it has been quiet long enough. Step 2 asks the
+ * while notes keep being heard, moving on once it has been quiet long enough; if notes are still
+ * heard at the lowest sensitivity the drop may reach, it gives up and opens step 3. Step 2 asks the
  * player to fill a note cup to confirm the result, and step 3 lets them set the value with a
  * slider instead. Confirming saves the value and closes the panel. Disabling resets the step, the
  * retry count and every panel, so each enable starts again at step 1.
@@ -49,7 +50,20 @@
     /// each second that notes keep being heard.
     /// </summary>
     public float totalSensitivityChangeTime = 20f;
+    /// <summary>
+    /// Lowest sensitivity the automatic drop in step 1 goes to (clamped to 0..1). If a note is still
+    /// detected after reaching it, automatic calibration gives up and opens step 3.
+    /// </summary>
+    public float minAutoSensitivity = 0f;
+    /// <summary>
+    /// Optional object in step 3, shown only when step 1 handed over because it could not finish.
+    /// </summary>
+    public GameObject step3AutoFailedNotice;
     float sensitivity;
+    /// <summary>
+    /// Time step 1 first reached minAutoSensitivity, or -1 while it has not yet.
+    /// </summary>
+    float floorReachedTime = -1f;
     /// <summary>
     /// 1, 2 or 3 for the visible step, or -1 while disabled; -1 makes Update and the note handlers
     /// do nothing.
@@ -109,10 +123,23 @@
                     step1Panel.gameObject.SetActive(false);
                     ShowStep2();
                 }
+                else if (floorReachedTime >= 0f && lastNoteTime > floorReachedTime)
+                {
+                    // Notes are still heard at the lowest sensitivity the automatic drop may use, so
+                    // it can never go quiet; hand over to the manual slider instead.
+                    step1Panel.gameObject.SetActive(false);
+                    ShowStep3(true);
+                }
                 else
                 {
-                    // Gradually reduce the sensitivity while notes are still being detected.
-                    SetSensitivity(Mathf.Clamp01(sensitivity - Time.deltaTime/totalSensitivityChangeTime));
+                    // Gradually reduce the sensitivity while notes are still being detected, but not
+                    // below the floor.
+                    float floor = Mathf.Clamp01(minAutoSensitivity);
+                    SetSensitivity(Mathf.Clamp(sensitivity - Time.deltaTime/totalSensitivityChangeTime, floor, 1f));
+                    if (floorReachedTime < 0f && sensitivity <= floor)
+                    {
+                        floorReachedTime = Time.time;
+                    }
                 }
                 break;
             case 2:
@@ -144,6 +171,7 @@
         SetSensitivity(1.0f);
         curStep = 1;
         lastNoteTime = Time.time;
+        floorReachedTime = -1f;
         step1Panel.SetActive(true);
     }
 
@@ -157,9 +185,13 @@
         step2Panel.SetActive(true);
     }
 
-    void ShowStep3()
+    void ShowStep3(bool autoFailed)
     {
         step3noteFiller.SetFill(0); //restore from last attempt
+        if (step3AutoFailedNotice != null)
+        {
+            step3AutoFailedNotice.SetActive(autoFailed);
+        }
         curStep = 3;
         step3Panel.SetActive(true);
     }
@@ -274,7 +306,7 @@
     {
         step2Panel.SetActive(false);
         step2Confirm.SetActive(false);
-        ShowStep3();
+        ShowStep3(false);
     }
 
     void OnWarningOK()
